A season that has only one chapter gives a chapter list that does not stop where the chapters stop. Both ends of the scroll range come out equal, which the wrap component takes to mean "no limit", so the player can drag the single chapter away into blank space. A season with no chapters gets a range whose lower end is above its upper end.

The list should stay bounded for any number of chapters, including before a season has loaded. A row outside the season should never be matched to a chapter. Seasons with two or more chapters must keep today's range.

The scroll range is worked out in InitializeGroupList. It sets minIndex to minus the chapter count less one, and maxIndex to 0. The first chapter sits at wrap index 0 and the later ones count down from there, so 8 chapters run from 0 to -7. That is right for ordinary seasons, and I want to keep it exactly as it is for them.

The trouble starts with a single chapter. The count less one is 0, so minIndex is 0 and maxIndex is 0. UIWrapContent documents equal ends as having no limit at all, not as a range of one position. The code means "only index 0 is allowed", and the component takes it as "every index is allowed". Rows can then be recycled to any position in either direction, and the one real chapter can be scrolled out of view with nothing but empty space after it.

The empty season is odd in a different way. With 0 chapters the expression gives minIndex 1 against maxIndex 0, an inverted range. No index can satisfy it, so it probably does little harm in practice, but it works by accident. It also comes from the same subtraction, so one rule for small counts should cover both cases.

The cure I prefer is to keep at least one step between the two ends. With one chapter the range becomes -1 to 0. Index -1 is a legal row position as far as the component is concerned, but there is no second chapter to put there, so the row at that position gets no content. The cost is one spare empty position in the range, and in return the component sees two different limits and respects them. I extend downwards and not upwards because the list grows downwards, and a spare position above the first chapter would put blank space at the very place where the list opens.

I considered turning off scrolling, or the wrap component itself, when a season has one chapter. That would add a second mode that has to be undone when the player moves to a longer season, and it would reach into scroll view settings that this class does not otherwise touch at these points. Changing UIWrapContent so that equal ends mean one position is worse still, since other lists may well rely on the documented meaning. Correcting the numbers this list hands over is the smallest change that fixes the cause.

There is also a moment before any season has been initialised. Awake fetches the component and hooks up onInitializeItem, but it does not set a range there, so until InitializeGroupList runs the component uses whatever limits it carries, which are probably its equal defaults. I set the range in Awake as well, for a count of 0. That gives -1 to 0 from the start, and the later call replaces it once the real count is known.

The row side needs the same care. OnInitializeItem takes Mathf.Abs of the wrap index and compares the result with the list count. Taking the absolute value folds the two directions together: index 1, which lies above the first chapter, is treated like index -1 and would show the second chapter of any season that has one. With maxIndex at 0 and a proper range this should not come up in normal scrolling, but an unlimited range is precisely what lets rows go above 0. The lookup should not depend on the range having been set first, so I turn the wrap index into a chapter index by subtraction and reject anything negative or past the end.

Two examples make the difference concrete. For a season with one chapter, the present lines give minIndex 0 and maxIndex 0, which is unlimited; the new lines take the larger of 0 and 1 as the number of steps and give -1 and 0. At wrap index -1 the chapter index is 1, which is not below the count of 1, so no chapter is chosen, while wrap index 0 still finds chapter 0.

For 8 chapters, the present lines give -7 and 0, and the new lines take the larger of 7 and 1 and give -7 and 0 again. Wrap index -7 maps to chapter index 7 before and after. Wrap index 1 is where they part: the absolute value gives 1 and selects the second chapter, whereas subtraction gives -1 and selects none. Two chapters are the boundary, where the count less one is already 1, so the minimum changes nothing and the range stays -1 to 0.

The order of work in InitializeGroupList matters, and I leave it alone. The selection is stored first, then the range is set, then StartPosition(0) runs, so the rows are laid out under the new limits. The messages sent to a row that has a chapter also stay the same, with SetGroupBasic before OnSelectData, because the second one reapplies the look that the first one resets. The comment at the top of the class should state the new rule too, since a one-chapter range that reaches to -1 looks like a slip to anyone who does not know how the component reads equal limits.

Nothing changes for callers. The message names and their arguments are as before, and the public _objectPanel field, which the scene setup reads to hand the panel on to the container, is not involved. The new helpers are private to the class, so they add nothing that another script could call directly.

A test should pin the range for counts of 0, 1, 2 and 8, expecting a minIndex of -1, -1, -1 and -7 with maxIndex 0 throughout. It should also check that wrap index 1 never produces a chapter, that the last valid index produces the last chapter, and that the one after it produces none. Moving from a one-chapter season to a longer one and back is worth trying by hand in the scene, to see that the drag stops where the chapters do.

@@ -1,8 +1,10 @@
 /*
  * Builds the chapter group list for a season and tracks which chapter is selected. The container
  * sends SetOwnerWindow, then SetGroupListData to build one info per chapter, then
- * InitializeGroupList to store the selection and set the scroll range. OnInitializeItem fills each
- * visible row with its chapter and the current selection. A row click arrives as SelectGroupItem,
+ * InitializeGroupList to store the selection and set the scroll range. The range always spans at
+ * least two row positions, because UIWrapContent scrolls without limit when both ends are equal.
+ * OnInitializeItem fills each row that falls on a chapter with that chapter and the current
+ * selection, and hides every other row. A row click arrives as SelectGroupItem,
  * which updates the selection, refreshes the rows and tells the owner to load that chapter's
  * talks.
  */
@@ -29,6 +31,22 @@
 	/// </summary>
 	int _maxGridItem = 10;
 
+	/// <summary>
+	/// Wrap index of the first chapter's row. Later chapters count down from here.
+	/// </summary>
+	const int _firstRealIndex = 0;
+
+	/// <summary>
+	/// Smallest distance between the two ends of the scroll range. UIWrapContent reads equal ends
+	/// as "no limit", so the ends must never meet.
+	/// </summary>
+	const int _minRangeSteps = 1;
+
+	/// <summary>
+	/// Chapter index of a row that lies outside the season's chapters.
+	/// </summary>
+	const int _noChapter = -1;
+
 	List<StroyTalkBookUIInfo> _createList = new List<StroyTalkBookUIInfo>();
 
 	
@@ -38,6 +56,9 @@
 	{
 		_uiWrapContent = gameObject.GetComponent<UIWrapContent>();
 		_uiWrapContent.onInitializeItem = OnInitializeItem;
+
+		// No season is loaded yet, but the list must already be bounded.
+		SetWrapRange(0);
 		
 		Transform _transform = this.transform;
 		for (int i = 0; i < _maxGridItem; i++)
@@ -84,14 +105,43 @@
 	{
 		_data = _stroyTalkBookInfo;
 
-		// For example, 8 chapters give minIndex -7, so the indexes run from 0 to -7.
-		_uiWrapContent.minIndex = -(_createList.Count - 1);
-		_uiWrapContent.maxIndex = 0;
+		// Set before StartPosition, so that the rows are laid out under the new limits.
+		SetWrapRange(_createList.Count);
 		
 		StartPosition(0);
 	}
 	
 	
+	//-----------------------------------------------------------------------------------------
+	// Limits scrolling to the rows of the given number of chapters.
+	// For example, 8 chapters give minIndex -7, so the indexes run from 0 to -7.
+	// With one chapter or none the range is still -1 to 0. The spare position has no chapter, so
+	// its row stays hidden.
+	void SetWrapRange(int _chapterCount)
+	{
+		int _rangeSteps = Mathf.Max(_chapterCount - 1, _minRangeSteps);
+
+		_uiWrapContent.minIndex = _firstRealIndex - _rangeSteps;
+		_uiWrapContent.maxIndex = _firstRealIndex;
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	// Turns a wrap index into an index of _createList, or _noChapter when the row lies above the
+	// first chapter or below the last one.
+	int GetChapterIndex(int _realIndex)
+	{
+		int _chapterIndex = _firstRealIndex - _realIndex;
+
+		if (_chapterIndex < 0 || _chapterIndex >= _createList.Count)
+		{
+			return _noChapter;
+		}
+
+		return _chapterIndex;
+	}
+
+
 	//-----------------------------------------------------------------------------------------
 	void StartPosition(int _position)
 	{
@@ -114,13 +164,12 @@
 		}
 
 		
-		int _next = Mathf.Abs(_realIndex);
-		int _createItemCount = _createList.Count;
-
-		if (_next < _createItemCount)
+		int _chapterIndex = GetChapterIndex(_realIndex);
+
+		if (_chapterIndex != _noChapter)
 		{
 		    _objectGrid.SetActive(true);
-			_objectGrid.SendMessage("SetGroupBasic", _createList[_next]);
+			_objectGrid.SendMessage("SetGroupBasic", _createList[_chapterIndex]);
 			// Sent after SetGroupBasic, which resets the background sprite; this then reapplies
 			// the selected or normal look.
 			_objectGrid.SendMessage("OnSelectData", _data);
